A watched variable gives no hint of how far its displayed value can be trusted. Before anything has been fetched it shows an empty string, which looks just like a variable that really is empty. After a write it goes on showing the old data until the next read, again without a sign. Let a view tell three situations apart: nothing read yet, value as last read, and value overtaken by a write. It should be bindable and announce its changes. What the value itself shows, and when, must stay as it is.

The wrapper holds a value that is a copy of something living elsewhere, and the copy is only sometimes faithful. The constructor seeds it with an empty string, Read replaces it with what the service returns, and Write sends new data out without touching the copy. The comment in Write says so plainly: Value shows the new data only after a later Read. All of that is reasonable, but none of it can be observed from outside. A view bound to Value sees an object and a change notification, and nothing about where that object came from.

Two cases are really ambiguous. An empty string may be the seed or may be the content of a string variable that has just been read. An old number after a write may mean that the write has not been read back, or that the target refused or overwrote it. Someone debugging a controller needs to know which, because in the second case the next step is to investigate and in the first it is merely to wait.

I could make Write copy the value into Value, which would hide the delay. I don't want that: the display would then claim something the target never confirmed, and it would change what callers get today. A plain flag for old or fresh is also too coarse, since it merges "never fetched" with "fetched, then written over". So I add a small enum with NotRead, Current and Outdated, and a ValueState property with a private setter, so that only this class decides the state. The setter raises PropertyChanged only when the state really moves. The debugger calls Read on variables it holds, probably over and over for the monitored ones, and a repeated read should not send an extra ValueState notification each time.

Take a number variable whose content on the target is 5. Today, after construction Value is an empty string; after Read it is 5; after Write with 7 it is still 5; after another Read it is 7, provided the target accepted it. Value goes through exactly the same steps afterwards, but ValueState runs alongside it as NotRead, Current, Outdated, Current. The third step is the one that matters: the 5 on screen is now marked as overtaken.

A write before any read needs a decision. With the same variable freshly built, Write with 7 leaves Value at the empty string. Calling that Outdated would suggest that the empty string was once the target's content, which it never was. I therefore move to Outdated only from Current and let NotRead stand until a Read has succeeded. Both methods return early on a null manager or variable, and those paths leave the state alone because nothing was exchanged.

Failures matter too, since both methods go through a service call. If the fetch throws in Read, the assignment to Value never happens and neither does the move to Current, so value and state still belong together. If the send throws in Write, for example on a timeout, the data may or may not have reached the target. The cautious answer is to stop calling the copy current, so I put the state change in a finally block. The exception still reaches the caller unchanged. Doing it after the call rather than before also means that a read slipping in while the write is under way cannot leave an older value marked as Current; at worst a fresh value looks outdated until the next read.

In Read I set Value first and the state second, so the Value notification keeps its place and the new one follows it. A listener that reads ValueState while handling the Value notification still sees the former state, and should listen for both names. Value also has a public setter, and assigning it directly does not move the state; I say this in the property's summary, because the state describes exchanges with the target and not local assignments.

A test should pin down the sequence above with a substitute for the service, including the write before the first read and a write that throws after a successful read. It should also count notifications: two reads in a row give two for Value but only one for ValueState. Existing callers use the constructor, Read, Name, Items and VectorSize, and all of these keep their signatures, so nothing there has to change. Showing the state in a view is separate work.

@@ -4,7 +4,8 @@
  * ELSAVIADebugVariableValue that the constructor creates and seeds with the variable's type and an
  * empty string. Read fetches a value through the static ELSAVIADebuggerService.Debugger and stores
  * it through the Value setter, which raises PropertyChanged. Write sends a value through the same
- * service. Both return early when the passed manager or the variable is null.
+ * service. Both return early when the passed manager or the variable is null. ValueState tells
+ * whether the held value was never read, is as last read, or was overtaken by a Write.
  */
 using Velrazo.Debug.Data;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
 
 namespace LORDEZO.Debugger.Common
 {
+    /// <summary>
+    /// How the value held by an ELSAVIADebugValueVariable relates to the variable it came from.
+    /// </summary>
+    public enum ELSAVIADebugValueState
+    {
+        // No Read has succeeded yet, so the value is only the initial one.
+        NotRead,
+        // The value comes from the last successful Read and no Write has followed.
+        Current,
+        // A Write was sent after the last successful Read, so the value may be old.
+        Outdated
+    }
+
     public class ELSAVIADebugValueVariable : INotifyPropertyChanged
     {
         public PxDebugVariable Variable
@@ -128,6 +142,27 @@
             }
         }
 
+        private ELSAVIADebugValueState _valueState = ELSAVIADebugValueState.NotRead;
+        /// <summary>
+        /// Only Read and Write move this state; assigning Value directly leaves it alone.
+        /// </summary>
+        public ELSAVIADebugValueState ValueState
+        {
+            get
+            {
+                return _valueState;
+            }
+            private set
+            {
+                // Repeated reads keep the state, so listeners hear only of real changes.
+                if (_valueState == value)
+                    return;
+
+                _valueState = value;
+                RaisePropertyChanged("ValueState");
+            }
+        }
+
         public ELSAVIADebugValueVariable()
             : this(null)
         {
@@ -154,6 +189,7 @@
             // Assigning through the Value setter makes bound listeners receive a "Value" change
             // notification.
             Value = ELSAVIADebuggerService.Debugger.ReadVariableValue(Variable);
+            ValueState = ELSAVIADebugValueState.Current;
         }
 
         public void Write(IVTBDebugger mng, object val)
@@ -165,7 +201,17 @@
                 return;
 
             // _value is not updated here, so Value shows the new data only after a later Read.
-            ELSAVIADebuggerService.Debugger.WriteVariableValue(Variable, val);
+            try
+            {
+                ELSAVIADebuggerService.Debugger.WriteVariableValue(Variable, val);
+            }
+            finally
+            {
+                // A failed call may still have reached the target, so the value counts as outdated
+                // then too. Without an earlier Read the state stays NotRead.
+                if (ValueState == ELSAVIADebugValueState.Current)
+                    ValueState = ELSAVIADebugValueState.Outdated;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
